The learn page tests leave gaps. Of the six cubes, only BadCube, HealCube and MagentaCube are ever tapped. Nothing checks that the other cubes show their own descriptions, or that only one cube is selected at a time across the whole row. On the second page, PauseInfo is only checked for being present, and nobody checks that HealthInfo slides back after it is deselected. The same start-and-open sequence is also copied into each test. We want every cube and both HUD entries covered, so a wrong description or a stuck selection on any of them fails a test.

The first test opens the learn page and checks that all six cubes lie at their expected places, using a local array of names and coordinates. After that it only taps BadCube and HealCube. The second test taps MagentaCube once, at the very end. RegularCube, SuperCube and BlackCube are never tapped. If one of them had the wrong cubeDescription, or failed to select, no test would notice. The one-selection-at-a-time rule is only checked as a pair: tapping heal leaves bad unselected. Nobody checks that the four other cubes stay unselected.

The second page has the same kind of gap. The test asserts that "button PauseInfo" is on the screen, but it never clicks it. HealthInfo is selected, checked to slide more than 100 local units to the right, and deselected. Nothing checks that it slides back once deselected, even though the first test does check the matching return movement for cubes: bad climbs back to 4.3 within two seconds.

So I want a third test that walks through every cube. To do that without a third copy of the cube table, I move the places array from a local in the first test to a static readonly field on the class. I keep the name places and the same tuple element names, so the existing foreach over places in the first test still reads place.name, place.x and place.y unchanged. Each test also begins with Play.Start followed by Play.Do ("wait 1.1", "click LearnButton", "wait 1.1"). The comment explaining those waits sits only in the first test. I pull that into a small static helper that returns the screen text. The comment about the menu buttons appearing after about a second moves onto the helper, where it now explains every use.

In the second test, the reopening near the end also runs the wait and click sequence, but without Play.Start, because it must reopen within the same run after BackButton removed the manager. I leave that call alone; replacing it with the helper would restart the run and empty the check it exists for. The first test keeps its screen from the helper and checks the default description exactly as before. The second test discards the returned screen, as it did before.

The new test first checks that the opening screen lists "cube " followed by each of the six names. This matches the "cube RegularCube" form the second test already looks for after returning to the cubes page. It then taps the cubes in table order. After each tap it asserts that the tapped cube is selected, that its own cubeDescription appears in the screen, and that all five others are not selected. Finally it taps the last cube, MagentaCube, a second time and checks that no cube at all is selected and the page's learnPageDefaultDescription is back. I use Play.Tap because that is how the existing tests reach cubes. I look each cube up with Play.Find<CubeSlide> by name, as the first test does.

Take the tap on SuperCube, the third entry, as an example. Today nothing checks it. In the new test the screen must contain "text Description: " plus SuperCube's cubeDescription, SuperCube.isSelected must be true, and RegularCube, BadCube, HealCube, BlackCube and MagentaCube must all report false. BadCube must report false even though it was selected one tap earlier, which extends the pairwise check in the first test to the whole row.

For the HUD, I extend the second test after HealthInfo is deselected. It waits two seconds and asserts that HealthInfo's local x is within one local unit of the start it recorded. That mirrors the cube test, which waits two seconds and checks the climb back to two decimals. I use a looser bound in local units because HUD positions are in UI units, where the selection slide is over 100. Then it finds PauseInfo, records its start, clicks it and waits half a second. It asserts that PauseInfo is selected, that HealthInfo is not, that PauseInfo's hudDescription is shown, and that PauseInfo has slid more than 100 units right. A second click must deselect it and restore learnUIPageDefaultDescription. The rest of the second test, switching back with LearnCubesButton and leaving through BackButton, runs after this unchanged. Ending with no HUD entry selected keeps its starting conditions as they were.

There are a few edge cases. The slide-back check runs before PauseInfo is touched, so the two movements cannot overlap. In the cube walk, each tap happens right after the previous one with no wait. The first test already taps heal without waiting after bad's drop, so selection state must not depend on any animation finishing. I only check isSelected and the description there, not positions. The final double tap relies on the behaviour the first test shows for HealCube, namely that tapping the selected cube deselects it.

None of the assertions that already exist are weakened or removed. The places table keeps the same six entries with the same coordinates, and the first test's position comparison stays as written. Callers outside the class are unaffected. The class adds a private static field and helper, one new fact, and extra assertions inside the second fact. What the new cases pin down is that every cube and both HUD entries show their own text, select alone, and give up their selection cleanly.

@@ -8,17 +8,24 @@
 using Xunit;
 
 public class LearnTests {
+	// The six cubes of the first learn page with the place each one lies at.
+	static readonly (string name, float x, float y)[] places = {
+		("RegularCube", -8.5f, 4.3f), ("BadCube", 0, 4.3f), ("SuperCube", 8.5f, 4.3f), ("HealCube", -8.5f, 2.8f), ("BlackCube", 8.5f, 2.8f), ("MagentaCube", 0, 1.3f)
+	};
+
+	// Starts a fresh run and opens the learn page, returning the screen text. The menu buttons
+	// appear only after about a second, so clicking LearnButton must follow a wait, and a second
+	// wait lets the page open.
+	static string OpenLearnPage () {
+		Play.Start ();
+		return Play.Do ("wait 1.1", "click LearnButton", "wait 1.1");
+	}
+
 	[Fact]
 	public void CubesLieInRowsAndTapsSelectAndDeselectThem () {
-		Play.Start ();
-		// The menu buttons appear only after about a second, so clicking LearnButton must follow a
-		// wait, and a second wait lets the page open.
-		string screen = Play.Do ("wait 1.1", "click LearnButton", "wait 1.1");
+		string screen = OpenLearnPage ();
 		LearnPageManager learn = Play.Find<LearnPageManager> ("LearnPageManager");
 		Assert.Contains ("text Description: " + learn.learnPageDefaultDescription, screen);
-		(string name, float x, float y)[] places = {
-			("RegularCube", -8.5f, 4.3f), ("BadCube", 0, 4.3f), ("SuperCube", 8.5f, 4.3f), ("HealCube", -8.5f, 2.8f), ("BlackCube", 8.5f, 2.8f), ("MagentaCube", 0, 1.3f)
-		};
 		foreach (var place in places) {
 			Vector3 position = Play.Find<CubeSlide> (place.name).transform.position;
 			// Positions are equal when the x and y differences add up to less than 0.001 world
@@ -49,8 +56,7 @@
 
 	[Fact]
 	public void SecondPageShowsTheHudAndBackClosesBothPages () {
-		Play.Start ();
-		Play.Do ("wait 1.1", "click LearnButton", "wait 1.1");
+		OpenLearnPage ();
 		LearnPageManager learn = Play.Find<LearnPageManager> ("LearnPageManager");
 		string screen = Play.Do ("click LearnUIButton");
 		Assert.Contains ("button HealthInfo", screen);
@@ -70,6 +76,21 @@
 		screen = Play.Do ("click HealthInfo");
 		Assert.False (health.isSelected);
 		Assert.Contains ("text Description: " + learn.learnUIPageDefaultDescription, screen);
+		// A deselected HUD entry slides back to within one local unit of its starting place in two
+		// seconds.
+		Play.Do ("wait 2");
+		Assert.True (Mathf.Abs (health.transform.localPosition.x - start.x) < 1);
+		// The pause entry selects, slides and deselects the same way, with its own description.
+		LearnHUDElement pause = Play.Find<LearnHUDElement> ("PauseInfo");
+		Vector3 pauseStart = pause.transform.localPosition;
+		screen = Play.Do ("click PauseInfo", "wait 0.5");
+		Assert.True (pause.isSelected);
+		Assert.False (health.isSelected);
+		Assert.Contains ("text Description: " + pause.hudDescription, screen);
+		Assert.True (pause.transform.localPosition.x > pauseStart.x + 100);
+		screen = Play.Do ("click PauseInfo");
+		Assert.False (pause.isSelected);
+		Assert.Contains ("text Description: " + learn.learnUIPageDefaultDescription, screen);
 
 		screen = Play.Do ("click LearnCubesButton");
 		Assert.Contains ("cube RegularCube", screen);
@@ -85,4 +106,33 @@
 		CubeSlide magenta = Play.Find<CubeSlide> ("MagentaCube");
 		Assert.Contains ("text Description: " + magenta.cubeDescription, Play.Tap (magenta));
 	}
+
+	[Fact]
+	public void EveryCubeShowsItsOwnDescriptionAndOnlyOneIsSelectedAtATime () {
+		string screen = OpenLearnPage ();
+		LearnPageManager learn = Play.Find<LearnPageManager> ("LearnPageManager");
+		foreach (var place in places) {
+			Assert.Contains ("cube " + place.name, screen);
+		}
+		// Tapping the cubes in turn selects each one alone and shows its own description.
+		foreach (var place in places) {
+			CubeSlide cube = Play.Find<CubeSlide> (place.name);
+			screen = Play.Tap (cube);
+			Assert.True (cube.isSelected);
+			Assert.Contains ("text Description: " + cube.cubeDescription, screen);
+			foreach (var other in places) {
+				if (other.name != place.name) {
+					Assert.False (Play.Find<CubeSlide> (other.name).isSelected);
+				}
+			}
+		}
+		// Tapping the last selected cube again leaves no cube selected and brings back the page's
+		// default description.
+		CubeSlide last = Play.Find<CubeSlide> (places[places.Length - 1].name);
+		screen = Play.Tap (last);
+		foreach (var place in places) {
+			Assert.False (Play.Find<CubeSlide> (place.name).isSelected);
+		}
+		Assert.Contains ("text Description: " + learn.learnPageDefaultDescription, screen);
+	}
 }
